A caller that sets up a demo camera has to ask for the position and the rotation separately, and must itself pick the matching stage or area, start or clear variant each time. It is easy to pair a position with the wrong rotation. Callers should be able to request both together for a chosen kind of demo, by string key or by hash. Existing lookups must behave as before.

The header comment says it plainly: each position field comes back as an array, while its matching rotation is a single float. A camera placement is therefore split over two getters, and nothing ties them together except the similar names. With area and stage variants, and a start and a clear demo for each, there are four such pairs. A caller that handles more than one kind has to branch on the kind for the position and branch again for the rotation, and a slip in either branch still compiles and runs.

I want one call that takes the kind once and hands back both values. `getDemoCamera` takes the key, `isArea` and `isClear`, returns the position array and delivers the rotation through an `out` parameter. Returning the position keeps the convention the header describes: an array result is null for a missing row, so the caller's usual null check also tells whether the rotation means anything. Two flags cover all four pairs in one method. Separate methods for start and clear would read a little better at the call site, but would double the surface, since every lookup here needs both a string and a `uint` form. Call sites can use named arguments if the two booleans look bare.

Inside, I pick between the existing getters and do not repeat their field constants. `getAreaClearDemoRot`, for instance, keeps the constant 2976698521u and its conversion to a `Single` in its string and hash forms, so there is no third copy to drift. The price is two row lookups per call, the same as calling the two getters by hand.

Take a row whose area clear rotation is 90 and whose stage clear rotation is 180. Today a caller that reads the area clear position but asks the stage getter for the rotation gets 180 and a camera facing the wrong way. With `isArea` and `isClear` both true, the new method returns the area clear position and sets `rot` to 90; with `isArea` false it returns the stage clear position and 180. For a key with no row, the result is null and `rot` is 0.0f, the defaults the header gives for array and float getters.

I don't want any fallback from area to stage: a row may well lack an area start position, as the map_host row registered for the game server seems to, and the new call should do then whatever the single getter does. The header also claims that each getter reads one field, so it needs a sentence about the exception. `MapTableAccessor` derives from this class and inherits the method; it still has to be checked that it has no member of the same name. A test should give all eight fields of a row distinct values, assert the four flag combinations through both key forms, and pin the null and 0.0f result for an unknown key.

@@ -5,7 +5,8 @@
  * with the inherited get, by string key or uint hash, and reads one field by a fixed uint
  * constant. A missing row returns a default: string.Empty, 0, 0.0f, or null for the array getters.
  * Array results therefore need a null check that scalar results do not. Each position field comes
- * back as an array, while its matching rotation is a single float.
+ * back as an array, while its matching rotation is a single float. getDemoCamera is the exception
+ * to the one-field rule: it returns a position together with its matching rotation.
  */
 using System;
 using PMath;
@@ -220,6 +221,25 @@
         }
 
         /// <summary>
+        /// = Keyに紐づく演出のカメラ位置と回転をまとめてゲットする.
+        /// </summary>
+        /// <param name="key">ルックアップに使用するKeyの値.</param>
+        /// <param name="isArea">エリアステージの設定を使うか.</param>
+        /// <param name="isClear">Clear演出の設定を使うか(falseならStart演出).</param>
+        /// <param name="rot">カメラ回転.</param>
+        public ParameterTable.IArray<float> getDemoCamera( string key, bool isArea, bool isClear, out Single rot )
+        {
+            // A missing row gives null with rot set to 0.0f, as the single getters do.
+            if( isArea )
+            {
+                rot = isClear ? getAreaClearDemoRot( key ) : getAreaStartDemoRot( key );
+                return isClear ? getAreaClearDemoPos( key ) : getAreaStartDemoPos( key );
+            }
+            rot = isClear ? getStageClearDemoRot( key ) : getStageStartDemoRot( key );
+            return isClear ? getStageClearDemoPos( key ) : getStageStartDemoPos( key );
+        }
+
+        /// <summary>
         /// = KeyにデフォルトのBGMを設定.
         /// </summary>
         /// <param name="key">ルックアップに使用するKeyの値.</param>
@@ -482,6 +502,25 @@
         }
 
         /// <summary>
+        /// = Keyに紐づく演出のカメラ位置と回転をまとめてゲットする.
+        /// </summary>
+        /// <param name="keyHash">ルックアップに使用するKeyの値を計算して得られたハッシュ値.</param>
+        /// <param name="isArea">エリアステージの設定を使うか.</param>
+        /// <param name="isClear">Clear演出の設定を使うか(falseならStart演出).</param>
+        /// <param name="rot">カメラ回転.</param>
+        public ParameterTable.IArray<float> getDemoCamera( uint keyHash, bool isArea, bool isClear, out Single rot )
+        {
+            // The demo camera by hash mirrors its string counterpart.
+            if( isArea )
+            {
+                rot = isClear ? getAreaClearDemoRot( keyHash ) : getAreaStartDemoRot( keyHash );
+                return isClear ? getAreaClearDemoPos( keyHash ) : getAreaStartDemoPos( keyHash );
+            }
+            rot = isClear ? getStageClearDemoRot( keyHash ) : getStageStartDemoRot( keyHash );
+            return isClear ? getStageClearDemoPos( keyHash ) : getStageStartDemoPos( keyHash );
+        }
+
+        /// <summary>
         /// = KeyにデフォルトのBGMを設定.
         /// </summary>
         /// <param name="keyHash">ルックアップに使用するKeyの値を計算して得られたハッシュ値.</param>
